ConvertVariableValue and ConvertAddressValue each spell out the same mapping from DataType to conversion for constant values, case by case. The only real difference is that ConvertVariableValue also accepts String, and that is easy to miss among two near-identical lists. Supporting or correcting a data type means touching both, and forgetting one makes the two entry points disagree without any warning. The mapping should exist once, with the String difference plain to see. Results, rounding and exception types must stay as they are for every data type, and comments should match the new arrangement.

Both ConvertVariableValue and ConvertAddressValue begin by switching on the variable type, and for VariableType.Number each goes into a second switch on dataType. Those inner switches carry the same six groups of numeric cases: the unsigned 16-bit group, Int16, the unsigned 32-bit group, Int32, Single and Double. Each group reads the constant, converts it with the same helper, boxes it with the same helper and casts the result to RegisterDescriptor.

The one difference in the Number branch is String. ConvertVariableValue has a case for it that passes stringOption1 and stringOption2 along, while ConvertAddressValue has none, so String reaches the default there and throws InvalidEnumArgumentException. Today the only things that point this out are comments, one on the String case itself and one saying the second method follows the first case for case, apart from String. A comment like that holds only as long as everyone who touches one list remembers the other.

The risk is concrete because the lists are not trivial. UInt16, BCD16, Hex16 and Binary16 share one path, and UInt32, BCD32, Hex32 and Binary32 share another. If someone gives BCD16 its own treatment in ConvertVariableValue, nothing makes ConvertAddressValue follow, and the same constant then produces different descriptors depending on which entry point is used. The compiler accepts that state happily.

So I want the numeric mapping in one place. I put it in a new internal helper, BoxVariableConstant, which takes the variable and the data type and returns object. It holds the six numeric groups and a default that throws InvalidEnumArgumentException. Both public methods call it from their Number branch and cast what comes back to RegisterDescriptor.

Returning object is deliberate. The existing Box helpers return object, and the cast to RegisterDescriptor is where an unexpected type shows up as InvalidCastException. By keeping the new helper to the same convention I leave that cast in the public methods, written once per Number path instead of once per case. The comment on the Box helpers says callers do the cast, which would no longer be accurate with a helper in between, so I reword it to say the public methods do.

String stays out of the helper. The two flags exist only on ConvertVariableValue, and folding String in would mean either threading two booleans through a path that ConvertAddressValue also uses, or making ConvertAddressValue reject String by hand before the call. Handling String up front in ConvertVariableValue reads better: the exception to the rule sits visibly in the one method that has it, and the shared mapping simply does not know about String.

The other option the code suggests is to let ConvertAddressValue call ConvertVariableValue outright. I decide against it. ConvertAddressValue would need its own guard so String keeps throwing, and it would still need its own Variable branch, because it writes dataType into the AddressData before resolving the reference. It would also put one public conversion inside another in stack traces, which is confusing when ConvertAddressValue is marked NoInlining, apparently so that each entry point shows up as its own frame.

I also leave ConvertNumberModel alone, tempting as it is to merge all three. According to the header it returns null for cases it does not handle, where the other two throw, and its constants go through the double overloads rather than the object ones. Hex16, Binary16, Hex32 and Binary32 are accepted only on the variable side, as the existing comment says. Bringing it in would need switches for all of that, which is more complexity than the duplication it would save.

A small question is whether the helper should take the variable or the constant already read from it. Taking the constant is slightly shorter, but then the Constant property is read before the data type is checked. Today an unsupported type throws without touching the constant at all. That getter is probably plain, yet passing the variable keeps the order exactly as it is and costs nothing, so I do that.

Take a variable whose constant is the double 2.5 with DataType.UInt16. Under the present lines either method calls ToUInt16Object, where Convert.ToUInt16 rounds to even and gives 2, and BoxUInt16 wraps it. Under the new lines both methods reach the same two calls through BoxVariableConstant, so the value is still 2. With the string "42" and DataType.Hex16 the constant is parsed as decimal to 42 both before and after, since Hex16 shares the unsigned 16-bit path.

Now take DataType.String with a null constant. ConvertVariableValue today turns it into an empty string through Convert.ToString and hands it to BoxStringValue with the two flags; the new early check makes the same call with the same arguments. ConvertAddressValue throws InvalidEnumArgumentException today from its inner default, and will throw the same type from the helper's default. What differs is that the exception originates one frame deeper, with the public method still above it in the stack.

Out-of-range values behave the same way. A constant of 70000 requested as UInt16 makes Convert.ToUInt16 throw OverflowException, and neither the present lines nor the new ones catch it. The Variable branches are not part of this: ConvertAddressValue still writes dataType into the referenced AddressData and then resolves the reference, and nothing about that order moves.

The comments need care because some of them describe the arrangement itself. The notes on the hex and binary types and on how Convert treats objects belong with the mapping, so they move into the helper. The remark that ConvertAddressValue follows the other method case for case becomes a shorter one about the shared path and String. The header gains a sentence on the split, and the note on the object overloads now says where they serve VariableData constants.

A test worth having runs both methods over every numeric data type with the same constant and checks that the descriptors match, using 2.5 and a numeric string so that rounding and parsing are both exercised. It should also pin String as accepted by ConvertVariableValue, including a null constant and both flags, and as InvalidEnumArgumentException from ConvertAddressValue. A data type outside all the listed ones should throw that same exception from both.

@@ -6,7 +6,8 @@
  * forwarded, with the four pass-through arguments, to RegisterAddressing.AddressRegisterBuilder.
  * ConvertNumberModel returns null for cases it does not handle, whereas ConvertVariableValue and
  * ConvertAddressValue throw InvalidEnumArgumentException, and ConvertAddressValue also writes the
- * requested DataType into the referenced AddressData before forwarding it.
+ * requested DataType into the referenced AddressData before forwarding it. Those two share
+ * BoxVariableConstant for numeric constants; String is handled by ConvertVariableValue alone.
  */
 using System;
 using System.ComponentModel;
@@ -94,40 +95,15 @@
             switch (variableType)
             {
                 case VariableType.Number:
-                    // Unlike ConvertNumberModel, Hex16, Binary16, Hex32 and Binary32 are accepted
-                    // here and share the unsigned paths.
-                    switch (dataType)
+                    if (dataType == DataType.String)
                     {
-                        case DataType.UInt16:
-                        case DataType.BCD16:
-                        case DataType.Hex16:
-                        case DataType.Binary16:
-                            // Convert.ToUInt16 on an object goes through IConvertible: a null
-                            // constant gives 0, a numeric string is parsed, a double rounds with
-                            // ties to even, and out-of-range values throw OverflowException.
-                            return (RegisterModels.RegisterDescriptor)BoxUInt16(ToUInt16Object(GetVariableConstant(variable)));
-                        case DataType.Int16:
-                            return (RegisterModels.RegisterDescriptor)BoxInt16(ToInt16Object(GetVariableConstant(variable)));
-                        case DataType.UInt32:
-                        case DataType.BCD32:
-                        case DataType.Hex32:
-                        case DataType.Binary32:
-                            return (RegisterModels.RegisterDescriptor)BoxUInt32(ToUInt32Object(GetVariableConstant(variable)));
-                        case DataType.Int32:
-                            return (RegisterModels.RegisterDescriptor)BoxInt32(ToInt32Object(GetVariableConstant(variable)));
-                        case DataType.Single:
-                            return (RegisterModels.RegisterDescriptor)BoxSingle(ToSingleObject(GetVariableConstant(variable)));
-                        case DataType.Double:
-                            return (RegisterModels.RegisterDescriptor)BoxDouble(ToDoubleObject(GetVariableConstant(variable)));
-                        case DataType.String:
-                            // Of the three public methods, only this one handles String;
-                            // Convert.ToString turns a null constant into an empty string, and
-                            // both flags pass straight through to the ArrayUtility call.
-                            return (RegisterModels.RegisterDescriptor)BoxStringValue(ToStringValue(GetVariableConstant(variable)), stringOption1, stringOption2);
-                        default:
-                            // Unlisted data types throw here instead of returning null.
-                            throw new InvalidEnumArgumentException();
+                        // Of the three public methods, only this one handles String;
+                        // Convert.ToString turns a null constant into an empty string, and both
+                        // flags pass straight through to the ArrayUtility call.
+                        return (RegisterModels.RegisterDescriptor)BoxStringValue(ToStringValue(GetVariableConstant(variable)), stringOption1, stringOption2);
                     }
+
+                    return (RegisterModels.RegisterDescriptor)BoxVariableConstant(variable, dataType);
                 case VariableType.Variable:
                     // dataType is not used for variable references; the reference and the four
                     // arguments go to the builder.
@@ -141,35 +117,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static RegisterModels.RegisterDescriptor ConvertAddressValue(this object variable, DataType dataType, object arg1, object arg2, object arg3, object arg4)
         {
-            // Follows ConvertVariableValue case for case, except that String has no case here and
-            // so throws.
+            // Constants take the same path as in ConvertVariableValue, except that String is not
+            // handled here and so throws.
             VariableType variableType = GetVariableType(variable);
             switch (variableType)
             {
                 case VariableType.Number:
-                    switch (dataType)
-                    {
-                        case DataType.UInt16:
-                        case DataType.BCD16:
-                        case DataType.Hex16:
-                        case DataType.Binary16:
-                            return (RegisterModels.RegisterDescriptor)BoxUInt16(ToUInt16Object(GetVariableConstant(variable)));
-                        case DataType.Int16:
-                            return (RegisterModels.RegisterDescriptor)BoxInt16(ToInt16Object(GetVariableConstant(variable)));
-                        case DataType.UInt32:
-                        case DataType.BCD32:
-                        case DataType.Hex32:
-                        case DataType.Binary32:
-                            return (RegisterModels.RegisterDescriptor)BoxUInt32(ToUInt32Object(GetVariableConstant(variable)));
-                        case DataType.Int32:
-                            return (RegisterModels.RegisterDescriptor)BoxInt32(ToInt32Object(GetVariableConstant(variable)));
-                        case DataType.Single:
-                            return (RegisterModels.RegisterDescriptor)BoxSingle(ToSingleObject(GetVariableConstant(variable)));
-                        case DataType.Double:
-                            return (RegisterModels.RegisterDescriptor)BoxDouble(ToDoubleObject(GetVariableConstant(variable)));
-                        default:
-                            throw new InvalidEnumArgumentException();
-                    }
+                    return (RegisterModels.RegisterDescriptor)BoxVariableConstant(variable, dataType);
                 case VariableType.Variable:
                     ((AddressData)GetVariableReference(variable)).DataType = dataType;
                     return (RegisterModels.RegisterDescriptor)ResolveVariableCall(GetVariableReference(variable), arg1, arg2, arg3, arg4);
@@ -193,7 +147,7 @@
 
         /// <summary>
         /// The double overloads serve NumberModel constants in ConvertNumberModel; the object
-        /// overloads further down serve VariableData constants.
+        /// overloads further down serve VariableData constants in BoxVariableConstant.
         /// </summary>
         internal static short ToInt16Value(double value)
         {
@@ -201,8 +155,8 @@
         }
 
         /// <summary>
-        /// Each Box helper returns object, and callers cast it to RegisterDescriptor, which throws
-        /// InvalidCastException if the ArrayUtility call returns another type.
+        /// Each Box helper returns object, and the public methods cast it to RegisterDescriptor,
+        /// which throws InvalidCastException if the ArrayUtility call returns another type.
         /// </summary>
         internal static object BoxInt16(short value)
         {
@@ -290,6 +244,43 @@
             return ((VariableData)variable).Constant;
         }
 
+        /// <summary>
+        /// Maps a numeric DataType to its conversion for both ConvertVariableValue and
+        /// ConvertAddressValue. String is not numeric and throws like any other unlisted type.
+        /// </summary>
+        internal static object BoxVariableConstant(object variable, DataType dataType)
+        {
+            // Unlike ConvertNumberModel, Hex16, Binary16, Hex32 and Binary32 are accepted here and
+            // share the unsigned paths.
+            switch (dataType)
+            {
+                case DataType.UInt16:
+                case DataType.BCD16:
+                case DataType.Hex16:
+                case DataType.Binary16:
+                    // Convert.ToUInt16 on an object goes through IConvertible: a null constant
+                    // gives 0, a numeric string is parsed, a double rounds with ties to even, and
+                    // out-of-range values throw OverflowException.
+                    return BoxUInt16(ToUInt16Object(GetVariableConstant(variable)));
+                case DataType.Int16:
+                    return BoxInt16(ToInt16Object(GetVariableConstant(variable)));
+                case DataType.UInt32:
+                case DataType.BCD32:
+                case DataType.Hex32:
+                case DataType.Binary32:
+                    return BoxUInt32(ToUInt32Object(GetVariableConstant(variable)));
+                case DataType.Int32:
+                    return BoxInt32(ToInt32Object(GetVariableConstant(variable)));
+                case DataType.Single:
+                    return BoxSingle(ToSingleObject(GetVariableConstant(variable)));
+                case DataType.Double:
+                    return BoxDouble(ToDoubleObject(GetVariableConstant(variable)));
+                default:
+                    // Unlisted data types throw here instead of returning null.
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
         internal static short ToInt16Object(object value)
         {
             return Convert.ToInt16(value);
